The BGM test screen repeats itself in several spots. The "read the selected dropdown text" expression is written out four times. The "parse the SE id and play it" step exists twice, once in the immediate play handler and once in the quantized callback. The per-beat display loop repeats `bgm.tempo` and the `(Beat.Type)t` cast on every line. The level-to-slider conversion is also buried inside the spectrum loop.

I'd like each of these pieces to exist once, so the two SE paths cannot drift apart. Every slider, label, SE id and cue the screen shows or plays must stay exactly as it is today.

The test screen has three kinds of work that are spelled out more often than they need to be.

The first is dropdown handling. `OnPlaySe`, `OnPlaySeCallback` and `OnPlay` each reach into a `Dropdown` with `x.options[x.value].text`. That happens for `seIds` twice, plus once each for `seBeats` and `acb`. The SE path then does `se.Play(int.Parse(cueName))` both directly in `OnPlaySe` and again inside the lambda handed to `q.Attach`. Those two copies are meant to behave identically: pick the currently selected SE id and play it. Nothing ties them together, though. If one changes, say how the id is parsed or which player is used, the quantized button quietly behaves differently from the immediate one.

The second is the per-beat loop in `Update`. Every line inside the loop reads `bgm.tempo` again, and all but the slider line cast `(Beat.Type)t` again. The null check just above also reads `bgm.tempo`. The loop is short, but the repetition hides that each row shows three facets of one beat type: phase, count and flag.

The third is the spectrum loop. It mixes the dB mapping with the job of pushing values into `specs`. The mapping is a pure function of one level, and the comment beside it documents it as such.

For the SE path I want one private method that plays the SE chosen in `seIds`, and `OnPlaySe` should call it. The lambda given to `q.Attach` should call the same method, so it still reads `seIds` when the quantizer fires rather than when the callback is attached. That timing matters. Today the lambda looks up `seIds.options[seIds.value]` inside its body, so changing the dropdown after attaching changes which SE is heard. Capturing the id up front would be a tidier-looking option, but it would change behaviour, so I keep the lookup deferred and say so in a comment. The comment about option texts having to be integers moves onto the new method, where the parse now lives.

Beneath that sits a static helper that returns the selected option's text for any `Dropdown`. It serves the SE method, the beat type parse in `OnPlaySeCallback`, and the cue name in `OnPlay`. I add both helpers at the end of the class, after `OnStop`, so the public handlers stay together.

In `OnPlaySeCallback` the beat type is now parsed into a local before `q.Attach` is called, instead of inline as its first argument. I checked whether that reordering changes any failure. In C# the receiver and all arguments are evaluated before the call dispatches, so a non-integer option still throws `FormatException` before anything happens to `q`. A null `q` still throws only once parsing has succeeded. The observable behaviour is the same.

For the beat loop I read `bgm.tempo` once into a local before the null check and use that local throughout. Inside the loop I compute `type = (Beat.Type)t` once per iteration. Within a single `Update` call nothing in these lines reassigns the tempo between the check and the loop, so reading it once is equivalent.

Caching `bgm` itself, or the whole `bgm.playback` lines further down, would not buy anything; those lines are already single reads. The `bpm` text line keeps using `bgm.bpm` as before, because it reads a different member.

For the spectrum I pull the conversion into a static method that takes one level and returns the slider ratio. The loop body shrinks to `specs[i].value = LevelToSliderRatio(levels[i]);`. I keep the arithmetic literally the same: `20f * Mathf.Log10(level)`, then `(db + 96f) / 150f`, then `if (ratio < 0) ratio = 0.0f`. I deliberately keep that `if` rather than switching to a `Mathf.Max` form, so that any odd input, such as a negative level producing NaN, flows through exactly as today. The documenting comment moves with the code.

Some concrete values under both versions. A level of 1 gives 0 dB and a ratio of 96/150 = 0.64. A level of 0.001 gives −60 dB and 36/150 = 0.24. A level of 0 gives −infinity, which is negative and clamps to 0. On the SE side, with the `seIds` option "3" selected, the immediate button calls `se.Play(3)`. With `seBeats` on "1", the callback button attaches to `(Beat.Type)1`, and when it fires it plays whatever `seIds` shows at that moment, still `se.Play(3)` if untouched. That matches the current lines.

Public names do not change. `bands` stays a public static field, since the scene setup sizes `specs` from `BgmTest.bands`. The serialized `bgm` and `se` fields keep their names because the builder sets them by string. The public handlers keep their signatures because they are probably wired to UI buttons.

A test would pin down the mapping function at 1, 0.001 and 0. It would also check that both SE handlers route through the same play call with the dropdown's current value, and that the lambda reads `seIds` only when invoked.

@@ -52,26 +52,34 @@
 
 		for (int i = 0; i < bands; ++i)
 		{
-			// Converts the level to dB and maps it onto the slider: level 1 → 0 dB → 0.64, level
-			// 0.001 → −60 dB → 0.24. A level of 0 gives −infinity and is clamped to 0.
-			float db = 20f * Mathf.Log10(levels[i]);
-			float ratio = (db + 96f) / 150f;
-			if (ratio < 0) ratio = 0.0f;
-			specs[i].value = ratio;
+			specs[i].value = LevelToSliderRatio(levels[i]);
 		}
+	}
+
+	/// <summary>
+	/// Converts the level to dB and maps it onto the slider: level 1 → 0 dB → 0.64, level
+	/// 0.001 → −60 dB → 0.24. A level of 0 gives −infinity and is clamped to 0.
+	/// </summary>
+	static float LevelToSliderRatio(float level) {
+		float db = 20f * Mathf.Log10(level);
+		float ratio = (db + 96f) / 150f;
+		if (ratio < 0) ratio = 0.0f;
+		return ratio;
 	}
 
 	void Update() {
 		if (q != null) q.Update();
-		if (bgm.tempo != null) {
+		var tempo = bgm.tempo;
+		if (tempo != null) {
 			// sld, cnts and flgs each need at least Beat.TypeNum entries.
 			for (var t = 0; t < Beat.TypeNum; ++t) {
-				var unitSec = bgm.tempo.UnitSec((Beat.Type)t);
+				var type    = (Beat.Type)t;
+				var unitSec = tempo.UnitSec(type);
 				// The phase within the current beat unit, e.g. playSec 1.3 with unitSec 0.5 → 0.3
 				// / 0.5 = 0.6.
-				sld[t].value  = (bgm.tempo.playSec % unitSec) / unitSec;
-				cnts[t].text  = string.Format("{0}", bgm.tempo.BeatCount((Beat.Type)t));
-				flgs[t].text  = string.Format("{0}", System.Convert.ToInt32(bgm.tempo.IsBeat((Beat.Type)t)));
+				sld[t].value  = (tempo.playSec % unitSec) / unitSec;
+				cnts[t].text  = string.Format("{0}", tempo.BeatCount(type));
+				flgs[t].text  = string.Format("{0}", System.Convert.ToInt32(tempo.IsBeat(type)));
 			} 
 			txtBpm.text  = string.Format("bpm: {0}", bgm.bpm);
 		}
@@ -95,22 +103,18 @@
 	}
 
 	public void OnPlaySe() {
-		// The dropdown option text is parsed as the SE id, so every option must be an integer.
-		var cueName = seIds.options[seIds.value].text;
-		se.Play(int.Parse(cueName));
+		PlaySelectedSe();
 	}
 
 	public void OnPlaySeCallback() {
-		var type = seBeats.options[seBeats.value].text;
-		q.Attach((Beat.Type)int.Parse(type), (t, tp) => {
-			var cueName = seIds.options[seIds.value].text;
-			se.Play(int.Parse(cueName));
-		});
+		var type = (Beat.Type)int.Parse(SelectedText(seBeats));
+		// The SE id is read when the quantizer fires, not when the callback is attached.
+		q.Attach(type, (t, tp) => PlaySelectedSe());
 	}
 
 	public void OnPlay() {
 		bgm.Stop();
-		string bgmName = acb.options[acb.value].text;
+		string bgmName = SelectedText(acb);
 		bgm.SetCue(bgmName);
 
 		// A fresh quantizer is made for each play, and Update ticks it every frame.
@@ -124,4 +128,16 @@
 	public void OnStop() {
 		bgm.Stop();
 	}
+
+	/// <summary>
+	/// Plays the SE chosen in seIds. The dropdown option text is parsed as the SE id, so every
+	/// option must be an integer.
+	/// </summary>
+	void PlaySelectedSe() {
+		se.Play(int.Parse(SelectedText(seIds)));
+	}
+
+	static string SelectedText(Dropdown dropdown) {
+		return dropdown.options[dropdown.value].text;
+	}
 }
